On the device info page, each detail row should behave as one item. Today a screen reader meets the caption and the value as separate elements. The login history row's tap target is a transparent area with no spoken name. The access role row only reacts on its caption and value, so a tap at its right edge does nothing, unlike the login history row. Each detail row should be announced once, as caption and current value, staying correct when either changes. The access role row should open from a tap anywhere across it. Visible layout should not change.

The grid places a caption in column 0 and a value in column 1 for every detail row, and sometimes an icon as well. To the eye that is one line of information, but to the platform it is a handful of unrelated elements. Nothing in the lines I am touching says that they belong together, so a screen reader steps through the caption and then the value, and the listener has to join them up.

The login history row is the worst case. Its tap target is a ContentView with a transparent background, laid across all three columns above the labels. It carries a gesture recognizer but no content and no accessible name. A sighted user taps the row and never notices the area; a screen reader user finds either nothing or an unnamed element, and nothing ties the labels beneath it to the action.

The access role row solves the same touch problem differently. It binds AccessRoleTapped twice, once on the caption in column 0 and once on the StackLayout in column 1. The separator beneath spans three columns, so the row visibly reaches the right edge, yet column 2 has no recognizer at all. It also means two separate elements that both act, which is precisely what I do not want once a row is spoken as one thing.

So the two needs meet in one place: a tappable row wants a single element that covers it, takes the tap and speaks for it. The login history row already has the right shape for the first two. I take that shape as the pattern, move it into CreateRowTapArea, and use it for row 1 and row 3. The caption and the stack in row 1 then give up their own recognizers, so one tap still runs the command once and there is only one target to describe.

A smaller alternative would be to keep both recognizers in row 1 and put a spoken name on the stack. That would leave the dead strip at the right and a caption that still acts on its own without being announced as part of the row. Another would be a third recognizer on something in column 2, which only multiplies the targets. The overlay is already accepted in this page, and it costs less to explain.

For the spoken text I considered binding AutomationProperties.Name to the caption and AutomationProperties.HelpText to the value. It is tempting because it is two bindings and nothing else. On iOS, however, help text becomes the accessibility hint, and users can switch hints off. The value, which is the part people actually come for, would then go missing. Both pieces belong in the name.

A multi-binding could compose the name, but that depends on a newer Xamarin.Forms release than I can assume here. Instead DescribeRow reads the text of the two labels and listens to their PropertyChanged event. The labels are already bound to the view model, so they are the natural source: whatever is displayed is what is spoken, and no binding path has to be repeated for the description.

Take a caption of "Access role" and a value of "Operator". Under the present lines these are two labels with their own text, and a tap in column 2 of that row reaches no recognizer. Under the new lines the tap area is named "Access role, Operator", both labels and the arrow icon are taken out of the accessible tree, and a tap in column 2 lands on the area and runs AccessRoleTapped. If the role then changes to "Expert", the value label raises PropertyChanged for Text and the name becomes "Access role, Expert".

Empty values need a decision. If the last login is not known and its label has a null or empty text, joining blindly gives "Last login, " with a dangling separator. I fall back to the caption alone, so the name is "Last login". At construction time there is probably no binding context yet, so both texts start as null and the name is null too; the change events fill it in when the bindings deliver. I do not special-case an empty caption, since a row without a caption would be a fault on screen as well.

The read-only rows get the same treatment without an overlay, because there is nothing to tap. For device name and device status the value label itself is the target. That makes the order inside DescribeRow matter: it first takes the caption and value out of the accessible tree and only then puts the target in. If it did so the other way round, rows 0 and 2 would silence themselves, as target and value are the same object there.

The icons are silent as well. The arrow and the login history image only decorate a row that is now announced, and the status icon sits beside a text that states the status. Passing them through a params array keeps the call for the device name row free of a meaningless argument. I still want to check on a device that the SVG image control honours the setting, since it comes from a separate library; if it does not, an unnamed image is probably skipped anyway.

Stacking order is the other thing to respect. The area only receives touches if it lies above the rest of the row, so for row 1 I add it after the separator, the last view of that row. The row 3 area keeps its position, and its IsVisible binding to IsLoginHistorySupported stays at the call site because only that row is optional. When the row is hidden, the area and its name go with it. The area is transparent and sets no size, so nothing moves on screen. The summary comment on InitializeComponent speaks only of row 3, so it has to describe both rows now.

The event subscriptions do not worry me for lifetime. The handlers are held by the labels and capture only the labels and the target, and all of these live and die with the same page. The helpers are private and static, so they cannot lean on page state and nothing about how the view is constructed changes for other code.

A test should build the page against a simple binding context and look at the row 1 and row 3 areas. It should pin that each spans three columns, holds exactly one recognizer bound to the right command, and is named from caption and value. It should then change the value and expect the new name, clear it and expect the caption alone, and check that the device name and device status value labels remain in the accessible tree while their captions do not. What a unit test cannot prove is how TalkBack and VoiceOver activate the areas, so a double tap on both rows has to be tried by hand on each platform.

@@ -13,8 +13,9 @@
     public partial class MainView : MobileView<MobileViewModel> {
 
         /// <summary>
-        /// The transparent tap area is added last to row 3 and spans all three columns, so a tap
-        /// anywhere in that row fires LoginHistoryTapped; the row hides when
+        /// Each detail row is one item for screen readers, announced as caption and value. Rows 1
+        /// and 3 each get a transparent tap area, added last and spanning all three columns, so a
+        /// tap anywhere in them fires AccessRoleTapped or LoginHistoryTapped; row 3 hides when
         /// IsLoginHistorySupported is false.
         /// </summary>
         private void InitializeComponent() {
@@ -87,6 +88,7 @@
             Grid.SetColumn(deviceNameValue, 1);
             Grid.SetColumnSpan(deviceNameValue, 2);
             deviceNameValue.SetBinding(Label.TextProperty, "DeviceName");
+            DescribeRow(deviceNameValue, deviceNameLabel, deviceNameValue);
             infoGrid.Children.Add(deviceNameValue);
 
             var deviceNameSeparator = new ListViewSeparator { VerticalOptions = LayoutOptions.End };
@@ -105,9 +107,6 @@
             Grid.SetRow(accessRoleLabel, 1);
             Grid.SetColumn(accessRoleLabel, 0);
             accessRoleLabel.SetBinding(Label.TextProperty, "AccessRoleLabel");
-            var accessRoleLabelTap = new TapGestureRecognizer();
-            accessRoleLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, "AccessRoleTapped");
-            accessRoleLabel.GestureRecognizers.Add(accessRoleLabelTap);
             infoGrid.Children.Add(accessRoleLabel);
 
             var accessRoleStack = new StackLayout {
@@ -117,9 +116,6 @@
             };
             Grid.SetRow(accessRoleStack, 1);
             Grid.SetColumn(accessRoleStack, 1);
-            var accessRoleStackTap = new TapGestureRecognizer();
-            accessRoleStackTap.SetBinding(TapGestureRecognizer.CommandProperty, "AccessRoleTapped");
-            accessRoleStack.GestureRecognizers.Add(accessRoleStackTap);
 
             var accessRoleValue = new Label {
                 Margin = new Thickness(5),
@@ -150,6 +146,9 @@
             Grid.SetColumnSpan(accessRoleSeparator, 3);
             infoGrid.Children.Add(accessRoleSeparator);
 
+            var accessRoleTapArea = CreateRowTapArea(1, "AccessRoleTapped", accessRoleLabel, accessRoleValue, expandImage);
+            infoGrid.Children.Add(accessRoleTapArea);
+
             // Row 2: device status
             var deviceStatusLabel = new Label {
                 Margin = new Thickness(16, 5, 5, 5),
@@ -186,6 +185,7 @@
             };
             deviceStatusValue.SetBinding(Label.TextProperty, "DeviceStatus");
             deviceStatusStack.Children.Add(deviceStatusValue);
+            DescribeRow(deviceStatusValue, deviceStatusLabel, deviceStatusValue, namurIcon);
             infoGrid.Children.Add(deviceStatusStack);
 
             var deviceStatusSeparator = new ListViewSeparator { VerticalOptions = LayoutOptions.End };
@@ -235,18 +235,8 @@
             loginHistoryImage.SetBinding(IsVisibleProperty, "IsLoginHistorySupported");
             infoGrid.Children.Add(loginHistoryImage);
 
-            var loginHistoryTapArea = new ContentView {
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(loginHistoryTapArea, 3);
-            Grid.SetColumn(loginHistoryTapArea, 0);
-            Grid.SetColumnSpan(loginHistoryTapArea, 3);
+            var loginHistoryTapArea = CreateRowTapArea(3, "LoginHistoryTapped", lastLoginLabel, lastLoginValue, loginHistoryImage);
             loginHistoryTapArea.SetBinding(IsVisibleProperty, "IsLoginHistorySupported");
-            var loginHistoryTap = new TapGestureRecognizer();
-            loginHistoryTap.SetBinding(TapGestureRecognizer.CommandProperty, "LoginHistoryTapped");
-            loginHistoryTapArea.GestureRecognizers.Add(loginHistoryTap);
             infoGrid.Children.Add(loginHistoryTapArea);
 
             contentStack.Children.Add(infoGrid);
@@ -271,5 +261,59 @@
             scrollView.Content = contentStack;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Creates a transparent area that covers all three columns of a detail row, fires the
+        /// command found at the given binding path and speaks for the whole row. Add it to the
+        /// grid after the other views of the row, so that it lies above them.
+        /// </summary>
+        private static ContentView CreateRowTapArea(int row, string commandPath, Label captionLabel, Label valueLabel, View icon) {
+            var tapArea = new ContentView {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(tapArea, row);
+            Grid.SetColumn(tapArea, 0);
+            Grid.SetColumnSpan(tapArea, 3);
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tapArea.GestureRecognizers.Add(tap);
+
+            DescribeRow(tapArea, captionLabel, valueLabel, icon);
+            return tapArea;
+        }
+
+        /// <summary>
+        /// Makes the target the only view of a detail row that a screen reader announces, named
+        /// after the caption and the current value. The target may be the value label itself.
+        /// </summary>
+        private static void DescribeRow(View target, Label captionLabel, Label valueLabel, params View[] icons) {
+            foreach (var icon in icons) {
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
+            }
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
+            // Set last, because the target can be the value label
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+
+            void UpdateName() {
+                var name = string.IsNullOrEmpty(valueLabel.Text)
+                    ? captionLabel.Text
+                    : captionLabel.Text + ", " + valueLabel.Text;
+                AutomationProperties.SetName(target, name);
+            }
+
+            // The texts arrive through bindings, so the name follows the labels
+            foreach (var label in new[] { captionLabel, valueLabel }) {
+                label.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) {
+                        UpdateName();
+                    }
+                };
+            }
+            UpdateName();
+        }
     }
 }
